Actions that are executed directly, without undo, cannot be taken back afterwards. Once they have run, the design stays changed and this helper keeps no account of what it applied, so a preview that the user abandons cannot be withdrawn cleanly. Callers should be able to withdraw everything the helper has executed directly, leaving the design as it was before. Actions that have since been recorded for undo, or queued for the mouse release, must not be withdrawn this way, because they belong to those mechanisms by then. Existing calls should keep working as they do today.

The direct path in this class is NoneUndoableExecuteActions, which walks Actions and calls Execute on each one. Nothing goes to an ActionManager, and nothing notes that the actions were applied. The only trace is that they stay in Actions, which is a public list with a public setter. That is enough for a change that is meant to stay, but not for a provisional one, because the helper that applied the change offers no way to withdraw it.

A caller could loop over Actions and call UnExecute itself, but Actions is a poor source for that. It says what is planned, not what was applied. It may have been replaced or extended since the run, it may contain an action that never ran because an earlier one threw, and nothing tells the caller which entries are already in the undo history. So I want the helper to keep its own account of the actions it applied, separate from Actions, and to undo exactly those.

The obvious alternative is to record the actions in a transaction and undo that when the preview is dropped. That defeats the purpose of the direct path: the history would gain an entry the user never asked for, and undoing it would leave a redo entry behind. Since the actions are AbstractAction objects from the Undo library, they already know how to reverse themselves through UnExecute, so a private list and a reverse walk are sufficient.

Order matters. Suppose action A sets a width from 10 to 20 and action B then sets it from 20 to 35. Today a direct run leaves the width at 35 and the helper has nothing further to offer. With the new method the walk starts at the end: B restores 20, then A restores 10, which is the starting value. Walking forwards would restore 10 first and then 20, ending on a wrong width, so the loop has to count down.

Not every Execute call does something. In the library's base class, Execute checks CanExecute first, and an action that is already applied is not applied a second time. If I noted every action in the loop, one recorded earlier and then passed through the direct path would look as if this run had applied it, and withdrawing would pull it out from under the undo history. So I ask CanExecute before calling Execute and note the action only when the answer was yes. Execute is still called for every entry, in the same order, so the direct run itself does what it does now.

The note is written after Execute returns. If the second of three actions throws, the exception still reaches the caller as it does now, the first action is remembered and the third has not run. The caller can then withdraw the first one. I deliberately do not roll back automatically inside the direct run, because that would alter the state existing callers find after a failure. An action that throws halfway through its own work is not remembered either, since there is no telling whether its UnExecute would be safe.

The more delicate part is what happens when a previewed action is later kept. Take A and B again: they run directly, and then the no-argument ExcuteActions records them. From then on the undo history owns them. If the helper still held both, a later withdrawal would set the width back to 10 while the history still lists them as applied, and the user's next undo would find nothing left to reverse. So after recording, the helper forgets those two, its list goes from two entries to none, and a withdrawal does nothing.

The same reasoning applies to the overload that takes a design and a list, and to AddActionsOnMouseUpEvent, which hands its actions to AfterMouseUpActions. What happens to that queue after the mouse is released is decided elsewhere, probably by recording, so the helper should stop claiming them at that point. In the two recording methods I release only after the transaction block has closed, so an exception on the way leaves the account as it was. Only the actions handed over are released; others that ran directly can still be withdrawn.

Withdrawing leaves Actions alone. That keeps the preview cycle simple: run directly, withdraw, adjust, run again, and finally record. During the withdrawal each entry is dropped only once its UnExecute has returned, so if one throws, it and the earlier ones are still remembered. Calling the method twice, or before anything has run, is harmless because the list is empty.

One cost is that the helper now holds a reference to every action it ran directly until that action is withdrawn or handed over. An instance that is reused for a long time with ever new lists would accumulate them. Since Actions itself is not cleared by a direct run today, I expect this to be small in practice, but long-lived instances are worth checking.

Tests should pin down the reverse order with two dependent actions, a failure in the middle followed by a withdrawal, and replacing Actions between the run and the withdrawal. They should also cover a direct run followed by each of the three ways of handing actions over, checking that withdrawal then leaves them applied, and an already recorded action passing through the direct path without being claimed.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of undoable actions and either records them together in the design's ActionManager
  * inside one transaction, queues them to run after the mouse is released, or executes them
- * directly without undo.
+ * directly without undo. Actions that were executed directly can be reverted as a whole, as long
+ * as they have not been recorded or queued since.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -17,6 +18,12 @@
         /// no-argument ExcuteActions has no design to use.
         /// </summary>
         private readonly ICircuitDesign _design;
+        /// <summary>
+        /// Actions applied by NoneUndoableExecuteActions, in the order they ran, that are neither
+        /// reverted nor handed over to the ActionManager or the mouse up queue. Kept apart from
+        /// Actions, which callers can change or replace at any time.
+        /// </summary>
+        private readonly List<AbstractAction> _directActions = new List<AbstractAction>();
         public List<AbstractAction> Actions { get; set; }
 
         public UpdateActionInfo()
@@ -50,6 +57,8 @@
             {
                 design.Presentor.SelectionService.AfterMouseUpActions.Add(a);
             }
+            // The queue decides about these actions from now on.
+            ReleaseDirectActions(actions);
         }
         /// <summary>
         /// 메모리상 적용하고, Undoable 하도록 Action을 생성후 ActionManager에게 저장한다.
@@ -69,6 +78,8 @@
                     am.RecordAction(a);
                 }
             }
+            // The undo history owns these actions from now on.
+            ReleaseDirectActions(actions);
         }
         public void ExcuteActions()
         {
@@ -85,16 +96,47 @@
                     am.RecordAction(a);
                 }
             }
+            ReleaseDirectActions(actions);
             // Cleared after recording, so a second call does not record the same actions again.
             Actions.Clear();
         }
         public void NoneUndoableExecuteActions()
         {
-            // Actions run directly, are not recorded for undo, and stay in the list.
+            // Actions run directly, are not recorded for undo, and stay in the list. The ones that
+            // were applied here are remembered for RevertNoneUndoableActions.
             foreach (var a in Actions)
             {
+                // Execute skips an action that is already applied; such an action is not ours
+                // to revert.
+                var willRun = a.CanExecute();
                 a.Execute();
+                if (willRun)
+                    _directActions.Add(a);
             }
+        }
+        /// <summary>
+        /// Takes back everything NoneUndoableExecuteActions has applied, except actions that were
+        /// recorded or queued through this object since. The Actions list is left as it is, so the
+        /// same actions can be executed or recorded again afterwards.
+        /// </summary>
+        public void RevertNoneUndoableActions()
+        {
+            // Last applied, first reverted: a later action may build on an earlier one.
+            for (var i = _directActions.Count - 1; i >= 0; i--)
+            {
+                // Forgotten only after it is reverted, so a failure keeps the rest revertable.
+                _directActions[i].UnExecute();
+                _directActions.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Forgets directly executed actions that were handed over elsewhere, so that
+        /// RevertNoneUndoableActions does not touch them.
+        /// </summary>
+        /// <param name="handedOver"></param>
+        private void ReleaseDirectActions(List<AbstractAction> handedOver)
+        {
+            _directActions.RemoveAll(a => handedOver.Contains(a));
         }
     }
 }
